On tilt-controlled devices the ship can be steered and sped up by tilting, but a bomb can only be dropped by holding the space key, so players without a keyboard cannot bomb at all. Touching the screen should drop bombs at the same rate as holding space.

At the end of FixedUpdate the ship already takes tilt input. Input.acceleration.y drives speed and Input.acceleration.x drives rotation, each past a 0.1 threshold, so it is clearly meant to run on phones. The bomb check that follows looks only at Input.GetKey("space") and the 0.2 second bombInterval. That leaves tilt players with half of the controls. They can fly, but they cannot attack.

I want "bomb held" to mean either the space key or a finger on the screen. I will put that decision in a small private method and call it from the bomb condition. The time check and the DropBomb/CreateBomb flow stay exactly as they are. I could add `|| Input.touchCount > 0` directly to the condition, but that counts a touch in the step where it ends or is cancelled. The method skips touches whose phase is TouchPhase.Ended or TouchPhase.Canceled, so lifting a finger does not fire one last bomb. It also keeps the condition readable next to the other input checks. I do not add a separate on-screen button or a tap-only rule. Holding a finger should behave like holding space, so the interval still limits bombs to one per 0.2 seconds, and the existing comment only gains a sentence about what counts as held.

Keyboard behaviour does not change, because space is checked first and returns true as before. Multi-touch is fine: any one active finger is enough. A test should cover two cases. First, a touch in the Began, Moved or Stationary phase with timeSinceLastBomb above 0.2 sets dropbomb. Second, a touch that is only in the Ended phase does not set it.

For example, take a phone with no keyboard, one finger resting on the screen, and timeSinceLastBomb at 0.25. Today the condition is false and no bomb is ever queued. With the change, BombButtonHeld returns true, DropBomb sets the flag, and CreateBomb spawns the bomb on the next step and resets the timer. With the same finger and timeSinceLastBomb at 0.1, both versions queue nothing, because the interval check is unchanged.

@@ -101,6 +101,28 @@
         this.dropbomb = true;
     }
 
+    private bool BombButtonHeld()
+    {
+        // Keyboard players hold space; on tilt-controlled devices any finger resting on the
+        // screen counts, so bombs can be dropped without a keyboard.
+        if (Input.GetKey("space"))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CreateBomb()
     {
         GameObject bomb = Instantiate(Resources.Load<GameObject>("Prefabs/Bomb"));
@@ -200,8 +222,8 @@
         }
 
         // A bomb is queued only when more than 0.2 seconds have passed since the last one;
-        // CreateBomb resets that timer.
-        if (Input.GetKey("space") && this.timeSinceLastBomb > this.bombInterval)
+        // CreateBomb resets that timer. Holding space or touching the screen both count.
+        if (BombButtonHeld() && this.timeSinceLastBomb > this.bombInterval)
         {
             DropBomb();
         }
